The Aviator achievement only ever says "not yet" or "done". While the player is still buying planes there is no way for the menu to tell them how close they are, because the check stops at the first unbought plane and keeps no count. I'd like the achievement to expose how many planes are bought out of how many exist, plus a 0 to 1 progress value that reads as complete once the tier is earned. That way a progress bar or "3/5" label can be shown. When and how the tier is awarded, saved and popped up must not change.

Today TrackAchieve reads the saved "Aviator" flag once and returns early if the tier is already achieved. Otherwise it walks BuyPlanes.Instance.boughtPlane. The walk is a pure yes/no test. The first false entry sets _achieved to false and breaks out of the loop. Reaching the last index without a false entry sets both _achieved and isAchieved to true. Nothing about how far the player got survives the loop, so the class cannot answer "how many planes are left?" even though it is the one place that already looks at the bought list for this achievement.

I think that is the real gap. Other code, probably the menu or the achievement manager, would have to reach into BuyPlanes and repeat the same walk to show progress. That means two places deciding what "bought every plane" means. The achievement itself should own that number, next to the rule that turns it into a yes/no.

The plan is to make the scan count instead of short-circuit. I keep two private ints, planesBought and planesTotal, holding the result of the most recent scan. The loop counts the true entries, then stores the count and temp.Count. The award decision follows from the count. If the list is empty, nothing about the flags changes, exactly as now. If the count is below the list length, _achieved is set to false, the same assignment the old false branch made. If the count equals the length, _achieved and isAchieved both become true, the same as the old last-index branch.

I checked that this equivalence holds case by case. A non-empty list with at least one false entry used to hit the false branch before the last-index check could fire, so it ended with _achieved false and isAchieved untouched. With the new lines, bought is smaller than Count, so it ends the same way. A list that is all true used to end with both flags true, and still does. An empty list never entered the loop, and the new early return leaves the flags alone. The early return skips only the flag decision that follows it, so it skips nothing else. The only cost is that the scan no longer stops early. The list is one entry per plane, so walking all of it is negligible.

For callers I add read-only public properties. PlanesBought and PlanesTotal return the stored counts. PlanesMissing is the difference, which is what a "buy N more" hint needs. Progress is a float from 0 to 1 for a bar. They sit next to the existing overrides and use the same brace-per-line getter style as the rest of the file. I don't reuse the protected result override for this. result returns passedAchieve, which FinalCount sets to 1 and which feeds the records comparison that picks the sprite. Putting a count there would change which sprite ShowAchievement chooses and what gets persisted.

One edge case needs a decision. When the saved flag says the tier was already earned, TrackAchieve returns before touching BuyPlanes.Instance. I want to keep that, because scenes where the shop singleton isn't set up would otherwise start failing. In that case no scan ever runs, and the counts stay at zero. So Progress checks isAchieved first and returns 1 in that case. It only divides when the tier is still open, and it returns 0 when planesTotal is 0 to avoid dividing by zero on an empty list or before the first scan. PlanesBought and PlanesTotal are documented as "as of the last scan", so a caller that wants a label after the tier is earned should check isAchieved or Progress rather than trust 0/0.

There is a second, smaller case. Once the tier is achieved during play, later TrackAchieve calls return early. The counts then freeze at the final scan, which for an achieved tier is all planes bought, for example 5 of 5. That is the correct picture, so nothing further is needed.

Two examples, with a list of true, false, true. Under the present lines the scan sees index 1 false, sets _achieved to false and stops, and there is nothing to report. Under the new lines the count is 2 and the total 3. _achieved is still false and isAchieved unchanged, while Progress reads 2/3, about 0.667, and PlanesMissing reads 1. With a list of true, true, both versions set _achieved and isAchieved to true. The new one also records 2 of 2, and Progress reads 1.

For an empty list the present code leaves everything as is. The new code records a total of 0 and returns. Progress reads 0 if the tier isn't earned, or 1 if the saved flag says it is. If the saved flag is set, TrackAchieve returns before any scan, the counts stay 0, and Progress reads 1.

I also keep the comments honest. The block comment above the loop describes the first-false-stops-the-scan behaviour, which will no longer be true, so it is rewritten to describe counting and the all-true, non-empty rule. The class header comment gains a sentence saying the achievement now exposes plane progress alongside isAchieved. The new fields and properties get short summaries in the same style as the existing comment on once. FinalCount, the sprite table, records, achievementText and the PlayerPrefs key stay as they are. The manager's read of isAchieved keeps meaning exactly what it does now.

A test should pin down the equivalence and the new numbers. Mixed lists must leave isAchieved false and report the right bought and total counts. An all-true list must flip both flags and report Progress 1. An empty list must change no flag and report a total of 0. A saved "Aviator" flag of 1 must make Progress read 1 without BuyPlanes.Instance being consulted.

@@ -2,7 +2,9 @@
  * Awards a single tier for buying every plane. TrackAchieve first loads the saved "Aviator" flag
  * and then, until the tier is achieved, checks BuyPlanes.Instance.boughtPlane. The manager reads
  * the public isAchieved flag to decide when to run its popup sequence. FinalCount, outside
- * TwistedWay, persists the result.
+ * TwistedWay, persists the result. Each scan also records how many planes are bought out of how
+ * many exist, so menus can show progress toward the tier through PlanesBought, PlanesTotal,
+ * PlanesMissing and Progress.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 
     public bool isAchieved;
     int passedAchieve;
+
+    /// <summary>
+    /// Number of bought planes found by the last scan in TrackAchieve.
+    /// </summary>
+    int planesBought;
+
+    /// <summary>
+    /// Number of planes in the bought list at the last scan in TrackAchieve.
+    /// </summary>
+    int planesTotal;
 
     bool _achieved;
     Sprite[] _spriteAchieve;
@@ -59,6 +71,54 @@
         }
     }
 
+    /// <summary>
+    /// Bought planes as of the last scan. Stays 0 if the tier was loaded as achieved.
+    /// </summary>
+    public int PlanesBought
+    {
+        get
+        {
+            return planesBought;
+        }
+    }
+
+    /// <summary>
+    /// All planes as of the last scan. Stays 0 if the tier was loaded as achieved.
+    /// </summary>
+    public int PlanesTotal
+    {
+        get
+        {
+            return planesTotal;
+        }
+    }
+
+    /// <summary>
+    /// Planes still to buy as of the last scan.
+    /// </summary>
+    public int PlanesMissing
+    {
+        get
+        {
+            return planesTotal - planesBought;
+        }
+    }
+
+    /// <summary>
+    /// Share of planes bought, from 0 to 1. Reads 1 once the tier is achieved, even if no scan ran.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isAchieved)
+                return 1f;
+            if (planesTotal == 0)
+                return 0f;
+            return (float)planesBought / planesTotal;
+        }
+    }
+
     protected override string achievementText
     {
         get
@@ -84,22 +144,30 @@
         if (isAchieved)
             return;
 
-        // The tier is achieved only if every entry is true: the first false entry stops the scan,
-        // and reaching the last entry sets both flags. An empty list changes nothing.
+        // Every entry is counted so the progress can be shown. The tier is achieved only if every
+        // entry is true: any false entry clears _achieved, and an all-true list sets both flags.
+        // An empty list changes no flag.
         var temp = BuyPlanes.Instance.boughtPlane;
+        int bought = 0;
         for (int i = 0; i < temp.Count; i++)
         {
-            if (!temp[i])
-            {
-                _achieved = false;
-                break;
-            }
-            if (temp.Count - 1 == i)
-            {
-                _achieved = true;
-                isAchieved = _achieved;
-            }
+            if (temp[i])
+                bought++;
+        }
+        planesBought = bought;
+        planesTotal = temp.Count;
 
+        if (temp.Count == 0)
+            return;
+
+        if (bought < temp.Count)
+        {
+            _achieved = false;
+        }
+        else
+        {
+            _achieved = true;
+            isAchieved = _achieved;
         }
     }
 
